Tapping the logout row in the account menu signs the user out at once. There is no confirmation, so a stray tap while scrolling or reaching for a nearby row silently drops the stored user and rebuilds the menu. The logout row should ask the user to confirm first. Cancelling leaves the user signed in and the menu unchanged. The other rows should behave as they do today.

Every row in the menu gets a Click delegate. When the row's MenuItem has no activity, the delegate treats the tap as a logout. It casts _context to an Android Activity, builds a LoginHelper, calls ClearUsuario on the activity's Application, and asks _fragment to rebuild the menu through recarregaMenu. All of this happens inside the click itself. The only feedback is the AlphaAnimation fade, and by the time it plays the user is already gone. Unlike the other rows, this one destroys state: opening an activity can be undone with the back button, but a cleared user cannot be brought back without logging in again.

The natural fix is to put a confirmation between the tap and the clearing. I keep the existing cast in the click handler, along with its comment about requiring an Activity. The logout steps move into a small private method that shows an AlertDialog.Builder dialog on that activity. The clearing and the recarregaMenu call run only from the positive button. The negative button does nothing, and dismissing the dialog with back or an outside tap does nothing either. The activity is needed to host the dialog anyway, so the cast keeps its purpose. An alternative would be to ask the fragment to confirm. But the fragment is only reachable here through recarregaMenu and StartActivityForResult, and the adapter already holds everything the logout needs, so keeping the dialog in the adapter changes nothing for ContaFragment. It still constructs the adapter with its Activity, the fragment and the item list, exactly as now.

As an example, take a menu with a logout row whose activity is null. Today one tap on it clears the stored user immediately, and the menu is redrawn in the logged-out state. With the change, the same tap fades the row and shows a dialog titled "Sair" with "Sim" and "Não". Choosing "Não" or backing out leaves the user stored and the menu untouched. Choosing "Sim" runs the same ClearUsuario and recarregaMenu sequence as before, in the same order. A row whose activity is typeof(LoginActivity) still goes through _fragment.StartActivityForResult with request code 1. Any other activity type is still started directly from _context. Neither path shows a dialog.

Two edge cases matter. If _context is not an Activity, the cast still throws at the same point as today, before any dialog is built, so that contract and its comment stay true. The dialog's positive handler captures activity and _fragment. If the fragment is torn down while the dialog is open, the dialog probably goes with its host activity. I do not add extra guards for that, because today's code makes no such check either. The dialog strings are Portuguese literals to match the menu's language. The file has no string resources for this, so inline text is the least intrusive choice.

A test should check that tapping the logout row leaves the stored user intact until the positive button is pressed. It should check that the negative button and cancellation leave both the user and the menu unchanged. It should also check that LoginActivity and ordinary rows still open without any prompt.

@@ -65,11 +65,8 @@
                     // The cast requires the context given to the constructor to be an Activity.
                     // Any other Context throws here when a logout row is tapped.
                     var activity = (Android.App.Activity)_context;
-                    LoginHelper LoginHelper = new LoginHelper(activity);
-                    LoginHelper.ClearUsuario(activity.Application);
-                    // The menu is rebuilt after clearing, so the rows reflect the logged-out
-                    // state.
-                    _fragment.recarregaMenu();
+                    // Nothing is cleared until the user confirms in the dialog.
+                    ConfirmaLogout(activity);
                     return;
                 }
 
@@ -88,6 +85,25 @@
 			return view;
 		}
 
+		void ConfirmaLogout(Android.App.Activity activity)
+		{
+			// Logging out drops the stored user, so the tap is confirmed first. Cancelling or
+			// dismissing the dialog leaves the user and the menu as they are.
+			new Android.App.AlertDialog.Builder(activity)
+				.SetTitle("Sair")
+				.SetMessage("Deseja realmente sair da sua conta?")
+				.SetPositiveButton("Sim", (sender, args) =>
+				{
+					LoginHelper LoginHelper = new LoginHelper(activity);
+					LoginHelper.ClearUsuario(activity.Application);
+					// The menu is rebuilt after clearing, so the rows reflect the logged-out
+					// state.
+					_fragment.recarregaMenu();
+				})
+				.SetNegativeButton("Não", (sender, args) => { })
+				.Show();
+		}
+
 
 		public override int Count
 		{
